The velocity reported for a swipe depends only on the oldest and newest recent samples. Whatever the pointer does in between is ignored, so a finger that moves and then settles reads exactly the same as one that rests and then darts off just before release. A fling should follow how the pointer is moving when it is let go. Make the reading reflect all the recent samples, with the latest movement counting most. Steady movement must keep giving the velocity it gives today, and too little history must still give NaN.

GetVelocity walks the kept samples, skips the empty slots and those stamped more than 300 ms before the given time, and finds the earliest and the latest of the rest. The result is the difference in position between those two, divided by the difference in time. Every sample in between is looked at only to see whether it is an endpoint, and then its position is thrown away.

That is an average over the whole kept stretch, and for a fling the average is the wrong quantity. What matters is how the pointer is travelling at the moment of release. The recognizer compares the absolute velocity on each axis with MinimumMovement and also reports VelocityX and VelocityY from this class, so the figure matters both for whether a fling starts and, probably, for how far it carries.

A concrete pair shows the gap. Take five samples at 0, 20, 40, 60 and 80 ms and ask for the velocity at 80. In the first swipe X is 0, 40, 40, 40, 40: the pointer jumps and then settles. In the second X is 0, 0, 0, 0, 40: it rests and then darts. The present code computes 40 units over 0.08 s for both and returns 500 per second. Two opposite gestures are indistinguishable, although the history needed to tell them apart is already in the array.

The smallest remedy would be to use only the last two samples. That would answer 0 and 2000 for the pair, which is certainly responsive, but it puts the entire result on one interval that may be a millisecond or two long, so any jitter in the final position is magnified. Shortening the 300 ms window does not help either: these samples span 80 ms, and any cut-off short enough to matter would often leave a single sample and therefore NaN on slow input.

A straight line fitted through all the samples by plain least squares uses everything, but it still misses the point. By symmetry it gives the same slope, 400 per second, for both swipes in my pair, because it has no notion that later movement is more relevant. So I want a weighted fit, where each sample counts according to its age. The slope of that line is the velocity, and all samples still take part, which softens the dependence on a single interval.

For the weight I choose halving at a fixed age, which goes in WeightHalfLife as 20 ms. An exponential has a handy property here: asking a few milliseconds later multiplies every weight by the same factor, and that factor cancels in the slope. The answer therefore does not drift while the same samples remain inside the window. A weight falling linearly to zero at 300 ms would not behave that way, and over the short span that TouchHistoryLength, which is 5, tends to cover it would hardly favour the newest samples at all.

With those weights, from oldest to newest a sixteenth, an eighth, a quarter, a half and one, the swipe that settles comes out at about 175 per second and the one that darts at about 742. The first is lower than today's 500 and the second is higher, which is the direction I want in each case. The settling swipe is still far above MinimumMovement, which is 5, so it can still fling; it simply does so more gently. I leave that threshold alone, since it is a separate choice with its own comment.

The value 20 is a judgement, not something I can derive from the code. A smaller one follows the end of the swipe more closely but hands more influence to the last position, and a larger one drifts back towards the plain fit. The darting example shows the price openly: a single late jump now weighs more than it did between two endpoints. I accept that, because late movement is what the reading is meant to express, and I note the trade-off beside the constant so that it can be tuned on real devices.

Steady movement must not change. If all the samples lie on one line, any weighted fit returns that line's slope, so 100 units over 50 ms still gives 2000 per second. The same is true whenever there are exactly two samples at different times, since a line through two points is fixed whatever their weights. Floating-point sums may differ from the old quotient in the last digits, so comparisons in tests need a small tolerance.

The NaN rule needs care, because it now rests on the denominator of the fit instead of on comparing two timestamps. I measure time and position from the first usable sample rather than from zero. When every sample carries the same timestamp, every time offset is exactly zero, so the spread is exactly zero and the method returns NaN as before. With no usable samples the sums never leave zero and the same branch applies. Offsets also keep large raw timestamps out of the products, where precision would suffer, and a pointer that does not move gives exactly zero.

Order in the array is no concern. Once the ring has wrapped, the first usable slot may hold a sample from the middle of the stretch, which only makes some offsets negative and leaves the slope unchanged. Samples sharing a timestamp do behave differently: today the first one met at the extreme time wins, whereas the fit lets both contribute. That seems fairer. A sample stamped later than the given time passes the 300 ms check today and still does; I cap its age at zero, so it weighs one and an odd clock cannot blow the weight up. The recognizer takes both times from GetCurrentTime, so this should be rare.

One situation stays as it is. If the pointer stops and no further samples arrive, nothing in the history records the pause, and the reading keeps describing the last movement until those samples pass the 300 ms limit. Treating silence as rest would need a guess about how often input is delivered, and that is a separate decision. Around the calculation, the comments that speak of finding bounds and of a min and max search become untrue and have to describe the fit, and Math needs the System namespace. The signature and the returned type do not change, so callers compile as they are.

Tests should pin the settling and darting pair near 175 and 742, with the same values on Y to catch a mixed-up axis. Steady movement over five samples, and again over two, should give 2000 for the rate above. NaN should come back for an empty tracker, for one sample, for several samples with one shared timestamp, and when only one sample is within 300 ms. A further case should track more than five points so the ring wraps, and compare the result with a fresh tracker fed only the last five.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,7 @@
     internal class TouchVelocityTracker
     {
         #region Fields
-        // Can't use Queue because we need to go through items as we find bounds.
+        // A plain array is enough: the velocity fit goes through every kept item, in any order.
         private TouchHistoryItem[] _history = new TouchHistoryItem[TouchHistoryLength];
 
         /// <summary>
@@ -17,6 +18,9 @@
         /// </summary>
         private const int TouchHistoryLength = 5;
         private int _touchHistoryPosition = 0;
+        // A sample this many ms older than another counts half as much in the velocity fit. A lower number
+        // follows the end of a swipe more closely, but gives jitter in the last position more influence.
+        private const double WeightHalfLife = 20;
         // Higher number here improves quick swipe reliability, but the face fling lowers the ability for a slow drag to actually "not fling"
         internal const double MinimumMovement = 5;
         #endregion // Fields
@@ -26,7 +30,7 @@
         public void TrackPoint(double x, double y, long time)
         {
             // NaN positions, such as a centroid with no points down, are skipped so they cannot
-            // spoil the min and max search.
+            // spoil the sums of the velocity fit.
             if (double.IsNaN(x) || double.IsNaN(y))
             {
                 return;
@@ -55,20 +59,22 @@
         }
 
         /// <summary>
-        /// Velocity between the oldest and newest kept samples. For example, 100 units over 50 ms
-        /// gives 2000 per second. It returns NaN when fewer than two distinct timestamps are
-        /// present.
+        /// Velocity at the end of the movement: the slope of a line fitted through the recent
+        /// samples, where newer samples count for more than older ones. For example, a steady 100
+        /// units over 50 ms gives 2000 per second. It returns NaN when fewer than two distinct
+        /// timestamps are present.
         /// </summary>
         public TouchVelocityReading GetVelocity(long time)
         {
-            double maxX = double.NaN;
-            double minX = double.NaN;
-            double maxY = double.NaN;
-            double minY = double.NaN;
-            long maxTime = 0;
-            long minTime2 = 0;
+            TouchHistoryItem origin = null;
+            double sumWeight = 0;
+            double sumT = 0;
+            double sumX = 0;
+            double sumY = 0;
+            double sumTT = 0;
+            double sumTX = 0;
+            double sumTY = 0;
 
-            bool first = true;
             for (int i = 0; i < TouchHistoryLength; i++)
             {
                 if (_history[i] == null) continue;
@@ -76,35 +82,29 @@
                 // samples count.
                 if (time - _history[i].Time > 300) continue;
 
-                if (first)
+                if (origin == null)
                 {
-                    first = false;
-                    maxX = _history[i].X;
-                    minX = _history[i].X;
-
-                    maxY = _history[i].Y;
-                    minY = _history[i].Y;
-                    maxTime = _history[i].Time;
-                    minTime2 = _history[i].Time;
-                    continue;
+                    origin = _history[i];
                 }
 
-                if (_history[i].Time < minTime2)
-                {
-                    minTime2 = _history[i].Time;
-                    minX = _history[i].X;
-                    minY = _history[i].Y;
-                }
+                // Offsets from one sample keep the sums small, and make the spread below exactly
+                // zero when all timestamps are equal.
+                double weight = GetWeight(time - _history[i].Time);
+                double t = (_history[i].Time - origin.Time) / 1000.0;
+                double x = _history[i].X - origin.X;
+                double y = _history[i].Y - origin.Y;
 
-                if (_history[i].Time > maxTime)
-                {
-                    maxTime = _history[i].Time;
-                    maxX = _history[i].X;
-                    maxY = _history[i].Y;
-                }
+                sumWeight += weight;
+                sumT += weight * t;
+                sumX += weight * x;
+                sumY += weight * y;
+                sumTT += weight * t * t;
+                sumTX += weight * t * x;
+                sumTY += weight * t * y;
             }
 
-            if (maxTime == minTime2 || double.IsNaN(maxX) || double.IsNaN(minX) || double.IsNaN(maxY) || double.IsNaN(minY))
+            double spread = sumWeight * sumTT - sumT * sumT;
+            if (spread <= 0)
             {
                 return new TouchVelocityReading
                 {
@@ -115,9 +115,18 @@
 
             return new TouchVelocityReading
                 {
-                    X = (maxX - minX) / ((maxTime - minTime2) / 1000.0),
-                    Y = (maxY - minY) / ((maxTime - minTime2) / 1000.0)
+                    X = (sumWeight * sumTX - sumT * sumX) / spread,
+                    Y = (sumWeight * sumTY - sumT * sumY) / spread
                 };
+        }
+
+        /// <summary>
+        /// How much a sample of the given age in ms counts in the velocity fit. A sample taken now,
+        /// or stamped later than now, counts as 1.
+        /// </summary>
+        private static double GetWeight(long age)
+        {
+            return Math.Pow(0.5, Math.Max(0, age) / WeightHalfLife);
         }
         #endregion // Methods
     }
